RetrieveDefinitionResourcesForModelTypes lets a caller say which model resource types it wants, but ForAll and FindModelResourceById always work across every definition service. A caller that needs to act on one kind of definition must test the type itself. A lookup for an id known to both services always gives the service-address resource, even when the caller wants the external reference.

Let callers limit ForAll and FindModelResourceById to requested model types, following the same matching rules as the retrieval method and likewise rejecting an empty type list. Calls that pass no types must behave as they do today.

The class puts two definition services, the service-address one and the external-reference one, behind three operations. Only one of these, RetrieveDefinitionResourcesForModelTypes, takes model resource types and keeps the services whose ModelResourceType is among them. ForAll runs its action on each service, and FindModelResourceById asks the services in turn and stops at the first that knows the id. Neither has a way to say which kind of definition is meant.

For ForAll this is mainly awkward. A caller that wants to touch only external references has to wrap its action in a check on service.ModelResourceType, which repeats the filter that the retrieval query already contains. Each such copy is another place where the matching rule can drift, and the action ends up mixing what to do with whom to do it to.

For FindModelResourceById the gap matters more, because the caller cannot work around it through the same method. The first non-null result wins, and the comment beside that test says outright that a resource known to both services comes from the service-address service. Somebody holding an id and knowing that it belongs to an external reference gets the wrong kind of object, with no signal that a second match exists. I have not established how often ids coincide across the two services, but the code clearly allows for it.

I want to add an overload of each method that takes the types as a trailing params array, the shape RetrieveDefinitionResourcesForModelTypes already has. Turning the existing signatures into params ones would be shorter, but then passing no types would have to mean every service, while the retrieval method guards against an empty array. One convention for the whole class is easier to remember, and keeping the present signatures also leaves already compiled callers alone.

Overload resolution needs a moment's thought, since ForAll(action) could in principle also match the new method with an empty params array. C# prefers the candidate that applies without expanding params, so a single-argument call still binds to the present method. The library definition code marks everything immutable and removes all definitions through exactly such calls, and the refactoring display looks up a resource by passing only its id. All of these keep reaching both services.

The filter itself should exist once. I am moving it into a private helper, GetServicesForModelTypes, which applies Where to Services, and pointing the retrieval query at it. Where is deferred just as the query's own clause is, so the comment there stays true: services are filtered and their definitions fetched only when the caller enumerates. The element order also stays as it is, because Where preserves the order of its source.

The new lookup can then be one expression: project each matching service to its FindById result and take the first that is not null. Because Select is lazy and FirstOrDefault stops at its first match, a later service is not asked once an earlier one has answered. That is the same stop-early behaviour as the loop in the untyped method. I leave that loop alone, since its result does not need to change, and only extend its comment to point to the typed form.

Take an id that both services know, where the service-address service returns A and the external-reference service returns B. Today FindModelResourceById(id) returns A, and there is no argument that makes it return B. With the overload, passing the external-reference type drops the service-address service before FindById is called on it, so the result is B. Passing both types gives A again, since the order in which the types are listed plays no part. Passing no types still gives A through the present method.

Now take an id known only to the service-address service and ask for it with the external-reference type. The one matching service returns null, FirstOrDefault finds nothing, and the caller gets null. That is the right answer to the narrower question, and it matches how the untyped lookup reports a miss. Falling back to the other service would hand back precisely the kind of object the caller had excluded.

Two edge cases follow from the shared rule. An explicitly empty array goes through Guard.EmptyArgument in both overloads, so it is rejected as the retrieval method rejects it and not quietly treated as nothing to do. A type that no service reports matches nothing: ForAll then runs no action and the lookup returns null, in line with the retrieval query, which yields an empty sequence. Repeating a type in the array does no harm, because Contains is asked once per service and a service is never visited twice.

Filtering still has to look at each service's ModelResourceType, so a service that is left out is still obtained through its Current instance when the enumeration reaches it. Only the action or the FindById call is withheld. Avoiding even that would need a separate mapping from type to service, which would have to be kept in step with Services for very little gain. Failures inside the overloads follow the class's convention: they are logged with a description of the operation and rethrown unchanged. The summary at the top needs a sentence about the new ability as well.

Tests should pin the id known to both services, with each type alone, with both types in either order, and with no types. For ForAll, a recording action should see only the service of the requested type, and both services when both types or none are given. I would also cover the empty array on both overloads, plus one check that the retrieval method still does not call RetrieveDefinitionResources before its result is enumerated. Whether stub services can be put in place of the Current instances still has to be checked; the tests probably depend on that.

@@ -3,8 +3,9 @@
  * external-reference one, read from their Current instances each time Services is enumerated.
  * ForAll runs an action on each of them, FindModelResourceById stops at the first service that
  * knows an id, and RetrieveDefinitionResourcesForModelTypes merges the definitions of the services
- * whose type was requested. Those three methods log any exception with a description of the
- * operation and rethrow it unchanged.
+ * whose type was requested. ForAll and FindModelResourceById have overloads that are limited to
+ * the services of requested types in the same way. Those three methods log any exception with a
+ * description of the operation and rethrow it unchanged.
  */
 namespace MiriRa.Common
 {
@@ -42,6 +43,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ForAll(
+            Action<IModelDefinitionResourceService> action,
+            params ModelResourceType[] modelResourceTypes)
+        {
+            try
+            {
+                Guard.EmptyArgument(modelResourceTypes, "modelResourceTypes");
+
+                // Services of other types are skipped. As without types, an exception from one
+                // action ends the loop.
+                foreach (var service in GetServicesForModelTypes(modelResourceTypes))
+                {
+                    action(service);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "performing an action for model resource services of model types");
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IModelDefinitionResource FindModelResourceById(Identifier modelResourceId)
         {
             try
@@ -51,7 +75,8 @@
                     var modelResource = service.FindById(modelResourceId);
                     // The first non-null result wins, so a resource known to both services comes
                     // from the service-address service. Null is returned when neither service has
-                    // it.
+                    // it. A caller that knows which type it wants can use the overload that takes
+                    // model types.
                     if (modelResource != null)
                     {
                         return modelResource;
@@ -68,6 +93,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IModelDefinitionResource FindModelResourceById(
+            Identifier modelResourceId,
+            params ModelResourceType[] modelResourceTypes)
+        {
+            try
+            {
+                Guard.EmptyArgument(modelResourceTypes, "modelResourceTypes");
+
+                // The query is lazy, so no further service is asked once one has returned a
+                // resource. Null is returned when no service of the requested types has it, even
+                // if a service of another type does.
+                return GetServicesForModelTypes(modelResourceTypes)
+                    .Select(service => service.FindById(modelResourceId))
+                    .FirstOrDefault(modelResource => modelResource != null);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "finding model resource of model types for the id [{0}]", modelResourceId);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<IModelDefinitionResource> RetrieveDefinitionResourcesForModelTypes(
             IOperatingContext operatingContext,
             params ModelResourceType[] modelResourceTypes)
@@ -79,8 +127,7 @@
                 // This is a deferred LINQ query: services are filtered and their definitions
                 // retrieved only when the caller enumerates the result. The definitions of each
                 // matching service are concatenated in service order.
-                return from service in Services
-                       where modelResourceTypes.Contains(service.ModelResourceType)
+                return from service in GetServicesForModelTypes(modelResourceTypes)
                        from modelResource in service.RetrieveDefinitionResources(operatingContext)
                        select modelResource;
             }
@@ -89,6 +136,14 @@
                 ExceptionLogger.LogException(ex, "retrieving model definitions for model types");
                 throw;
             }
+        }
+
+        private static IEnumerable<IModelDefinitionResourceService> GetServicesForModelTypes(
+            ModelResourceType[] modelResourceTypes)
+        {
+            // Deferred like Services itself. The result follows the order of Services, not the order
+            // in which the types are given, and a type without a service contributes nothing.
+            return Services.Where(service => modelResourceTypes.Contains(service.ModelResourceType));
         }
 
         public static IEnumerable<IModelDefinitionResourceService> Services
